A thrown bomb ignores its own timing settings. Speed and TimeToDetonation can be set on it, yet every throw takes the same time whatever the distance, and the bomb always explodes six seconds after the throw, flight included. Flight time should follow from Speed and the length of the arc, and TimeToDetonation should be the seconds the bomb lies on the ground before exploding. Where Speed is not positive, keep the one-second flight; where TimeToDetonation is not positive, allow five seconds on the ground. Throwing a bomb again should start both times afresh.

The bomb has two public settings that look like its timing controls, Speed with a default of 40 and TimeToDetonation with no default, but the code that moves and detonates it consults neither. Update adds Time.deltaTime to one private timer in both states. While flying, that timer goes straight into BezierUtil.Position as the curve parameter, and on the ground the same timer is compared with a literal 6. Someone tuning the boss can change both fields and see no difference in either flight or fuse.

The cause is that a single number of seconds does two jobs. As a curve parameter it presumably has to run from 0 to 1, so a flight lasts about one second however far away the field is. As a fuse it counts from the throw, so the time left on the ground is whatever remains of six seconds. I cannot give either setting a meaning while the two are tied together, so the first decision is to time flight and fuse separately.

Take a throw from (0,0,0) to (10,0,0), which the comment in ThrowTo already uses: the control point is (5,20,0). Assuming BezierUtil.Position is the usual quadratic curve, the arc is about 23.2 units long. Today the bomb arrives after about one second and explodes at six, leaving roughly five on the ground. With Speed at 40, the flight should take about 0.58 seconds instead, and with TimeToDetonation at 3 the explosion should come about 3.58 seconds after the throw.

A farther target shows the other side. From (0,0,0) to (40,0,0) the control point is (20,20,0) and the arc is about 45.9 units. Today that bomb also needs about one second, so it simply moves faster. At Speed 40 it will need about 1.15 seconds, and the player gets a longer warning for a longer throw, which is what a speed setting suggests.

I want the duration to come from the length of the arc and not from the straight distance between start and target. The control point is always raised 20 units, so a short throw still climbs a good way, and dividing the flat distance by Speed would make a bomb thrown at a nearby field snap there almost at once. A throw onto the bomb's own position would even get a duration of zero. Measured along the curve, that throw still goes up and down by about ten units each way and takes about half a second at 40.

A closed formula for the length exists, but it is awkward and would repeat the curve's definition inside the bomb. Sampling BezierUtil.Position at sixteen steps and summing the distances keeps that helper as the only place that knows the curve. The sum falls slightly short of the true length, which does not matter for a flight of about a second, and it is worked out once per throw, not every frame.

Dividing elapsed flight time by the duration gives a progress value that I clamp to the range 0 to 1 before handing it to the curve. The bomb therefore keeps the same kind of easing along the arc as now, slower near the top and quicker at the ends, and Speed is its average pace. Making the pace strictly even would need a lookup from distance to parameter, and it would change how the throw feels without anyone asking for that.

Landing deserves a look as well. Today the bomb lands when its position equals that of the target, yet the timer goes from just below 1 to just above it between two frames, so this only works if the helper itself stops at the end of the curve, which it probably does. Once progress is known, reaching 1 is the natural test for having landed. I then set the position to that of the target explicitly, so the resting place does not hinge on rounding in the helper.

On the ground, a second counter starts from zero and is compared with TimeToDetonation. Because it only advances in the ground branch, a slow or long flight no longer eats into the time the player has to react. The IsDefused check keeps its place ahead of the detonation check, so a defused bomb still wins on a frame where the fuse would also have run out.

Unset values need care, since TimeToDetonation has no initial value and a bomb created without one would hold 0. Taken literally, that means an explosion on the first ground frame. For zero or less I fall back to five seconds, which matches what remains of today's six after a one-second flight. Likewise, a Speed of zero or less cannot produce a sensible duration, so it falls back to a one-second flight. The duration field also starts at that value, so the division is safe even before a throw has set it.

A repeated throw is broken by the shared timer too. If a bomb has been lying there until the timer reads 3 and is thrown again, the curve gets a parameter already past its end and the bomb lands at once or overshoots. ThrowTo is the right place to clear both counters and the ground flag, because that is where a new curve begins. The duration has to be computed after the control point is stored, as the sampling reads it.

For callers the signature of ThrowTo and all public fields stay as they are. A scene script sets Radius to 1 on a bomb, and that assignment keeps working exactly as before. What does change is timing: bombs with the default Speed now fly for a time that depends on distance, and any positive TimeToDetonation already stored on a prefab begins to count. Those stored values should be checked, and so should whether the boss attack sets Speed before it calls ThrowTo, since the flight time is fixed at that moment. TimeToDetonation is read while the fuse burns, so its order does not matter.

A play mode test should pin down the two example throws, with the 40-unit one landing later than the 10-unit one at equal Speed, and doubling Speed halving the flight. It should check that TimeToDetonation of 3 detonates three seconds after landing, within a frame, for both distances, and that 0 gives five seconds. Two more cases are worth having: Speed at 0 still lands after about a second, and a bomb thrown again from the ground flies a full arc and gets a full fuse.

@@ -1,9 +1,10 @@
 /*
  * A thrown bomb that flies in an arc to a target field, then waits there until it explodes or is
- * removed by a click. ThrowTo stores the target and a curve control point. While the bomb flies,
- * Update moves it along the curve and switches to the ground state once it reaches the target. On
- * the ground, Update despawns a defused bomb and otherwise detonates it after a fixed time. One
- * timer runs through both states and is never reset.
+ * removed by a click. ThrowTo stores the target and a curve control point and works out from Speed
+ * how long the flight takes. While the bomb flies, Update moves it along the curve and switches to
+ * the ground state once the flight time is over. On the ground, Update despawns a defused bomb and
+ * otherwise detonates it after TimeToDetonation. Flight and fuse are timed separately, and both
+ * start again with every throw.
  */
 using Brimerel.Enumerations;
 using Brimerel.GenerationScripts;
@@ -15,19 +16,34 @@
 {
     public class Bomb : MonoBehaviour, IThrowable
     {
+        // Seconds on the ground for a bomb without a positive TimeToDetonation.
+        private const float DefaultTimeToDetonation = 5.0f;
+        // Seconds in the air for a bomb without a positive Speed.
+        private const float DefaultFlightDuration = 1.0f;
+        // Number of straight pieces used to measure the length of the flight curve.
+        private const int ArcSegments = 16;
+
         public Field TargetField = null;
         public bool IsFlying = false;
         public bool IsOnGround = false;
         public bool IsDefused = false;
 
+        /// <summary>
+        /// Seconds the bomb lies on the ground before it explodes; the flight does not count.
+        /// </summary>
         public float TimeToDetonation;
         public int Radius;
 
+        /// <summary>
+        /// Average speed along the flight curve in units per second. Read when the bomb is thrown.
+        /// </summary>
         public float Speed = 40;
 
         public GameObject BombExplosionGameObject;
 
-        private float timer = 0.0f;
+        private float _flightTime = 0.0f;
+        private float _flightDuration = DefaultFlightDuration;
+        private float _fuseTime = 0.0f;
         private Vector3 _middleVector;
         private Vector3 _startVector;
 
@@ -37,14 +53,16 @@
         {
             if (IsFlying)
             {
-                timer += Time.deltaTime;
+                _flightTime += Time.deltaTime;
 
-                // timer is passed straight in as the curve parameter, so the position depends on
-                // the seconds since the throw.
-                transform.position = BezierUtil.Position(_startVector, _middleVector, TargetField.transform.position, timer);
+                // The curve parameter runs from 0 at the throw to 1 at the target, however long
+                // the flight takes.
+                float progress = Mathf.Clamp01(_flightTime / _flightDuration);
+                transform.position = BezierUtil.Position(_startVector, _middleVector, TargetField.transform.position, progress);
 
-                if (transform.position == TargetField.transform.position)
+                if (progress >= 1.0f)
                 {
+                    transform.position = TargetField.transform.position;
                     IsOnGround = true;
                     IsFlying = false;
 
@@ -53,7 +71,7 @@
             }
             else if (IsOnGround)
             {
-                timer += Time.deltaTime;
+                _fuseTime += Time.deltaTime;
 
                 if (IsDefused)
                 {
@@ -61,8 +79,9 @@
                     return;
                 }
 
-                // timer has been counting since the throw, so these 6 seconds include the flight.
-                if (timer >= 6)
+                // The fuse only burns on the ground, so a long flight does not shorten it.
+                float fuseDuration = TimeToDetonation > 0 ? TimeToDetonation : DefaultTimeToDetonation;
+                if (_fuseTime >= fuseDuration)
                 {
                     Detonate();
                 }
@@ -92,6 +111,30 @@
             // The control point is the midpoint of start and target, raised 20 units: start
             // (0,0,0) and target (10,0,0) give (5,20,0).
             _middleVector = 0.5f * (-transform.position + TargetField.transform.position) + transform.position + Vector3.up * 20;
+
+            // A bomb that is thrown again starts with a full flight and a full fuse.
+            IsOnGround = false;
+            _flightTime = 0.0f;
+            _fuseTime = 0.0f;
+            _flightDuration = Speed > 0 ? GetArcLength() / Speed : DefaultFlightDuration;
+        }
+
+        /// <summary>
+        /// Approximates the length of the current flight curve by a chain of straight pieces.
+        /// </summary>
+        private float GetArcLength()
+        {
+            float length = 0.0f;
+            Vector3 previous = _startVector;
+
+            for (int i = 1; i <= ArcSegments; i++)
+            {
+                Vector3 next = BezierUtil.Position(_startVector, _middleVector, TargetField.transform.position, (float)i / ArcSegments);
+                length += Vector3.Distance(previous, next);
+                previous = next;
+            }
+
+            return length;
         }
 
         public void Detonate()
